The storage tests check zip archives only by the names of their entries. The helper reads every entry but throws the bytes away. An archive with the right names but empty, cut-short or text-mangled bodies would still pass, for both the local and the S3 provider. The local provider's read-back stream and the S3 provider's binary read-back are never compared with what was saved. The zip of a folder that spans more than one S3 listing page is not checked either. I want these archives and reads compared byte for byte with the saved files.

Today every zip assertion goes through EntryNames. It opens the archive and copies each entry into Stream.Null, so a corrupt archive throws. It then returns only the sorted entry names. That proves the archive is structurally readable and lists the expected files. It does not prove the entries hold the right data. A provider could write each entry with the correct name and no body. It could stop copying early, or push the file through a text reader on the way in. All of those archives would pass the current checks.

Take the local test. It saves the 11-byte Png array and the four bytes of "text". Suppose GetBatchZipBytes wrote an entry named a.FileName with zero bytes. EntryNames would return the two names in order, the comparison with a.FileName and b.FileName would succeed, and the test would pass. The same holds for the S3 test, where the names compared are "a.png" and "b.txt". The eight bytes of "hello s3" are read back through GetFileInfo, but no zip entry is ever compared with them.

What the tests need is a second way to read an archive that keeps the bytes. I do not want to change EntryNames. Its name lists are compared with listed and with the S3 file names, and those checks are fine as they stand. I plan a sibling helper, EntryContents, that walks the entries the same way but copies each one into a MemoryStream. It returns a dictionary from entry name to bytes. Tests can then index by file name and compare with the exact array that was saved. Two entries with the same name would make the dictionary hide one of them. So the helper uses TryAdd inside Assert.True with a message naming the entry, and a duplicate fails loudly instead of being overwritten.

I also want a small ReadAll that drains a stream into a byte array and disposes the stream. The S3 test already reads "hello s3" back with a StreamReader. A text reader is the wrong tool for the PNG bytes, which start with 0x89 and hold control characters. ReadAll lets the local test and the S3 test compare GetFileInfo(...).CreateReadStream() with Png directly. It disposes the stream because the local test later checks /proc/self/fd to confirm that no handle to a.SavePath or b.SavePath is left open. A read-back stream left open by the test itself would make that check fail for the wrong reason.

In the local test I pull "text"u8.ToArray() into a textBytes variable so the same array is saved and compared against. The directory zip is built once into dirZipBytes. The existing name comparison with listed uses those bytes, and EntryContents reads them too. Today's folder may hold other tests' files, so I only index a.FileName and b.FileName and do not compare the whole dictionary. The batch zip gets the same treatment, and its name comparison stays exactly as it is. Because the other files in the folder are named by GUID, the duplicate guard in EntryContents will not trip on them.

For the local read-back, GetFileInfo already reports Length equal to Png.Length. I add a check that the stream from that file info yields the Png bytes themselves. The length check cannot tell eleven right bytes from eleven wrong ones.

In the S3 test I do the same. The two archives are built once. The existing name checks keep comparing with "a.png" and "b.txt". A loop over both EntryContents results then asserts that "a.png" holds Png and "b.txt" holds the "hello s3" bytes. I also read a.png back through GetFileInfo and ReadAll, next to the existing text read of b. That way both a binary and a text object are verified on the read path.

The paging test uploads 1,001 objects so that GetDirectoryContents must fetch a second page. GetDirectoryZipBytes for a folder probably uses the same listing. If it only used the first page, the archive would silently hold 1,000 entries, and nothing checks that today. Inside the existing try block I build the directory zip. I assert that it has saved.Length entries and that every saved FileName maps to the Png bytes. The names are "0.png" through "1000.png", so they are unique. The cleanup in finally is untouched, so the objects are still removed if the new checks fail. Each entry is only 11 bytes, so the archive stays small despite the count.

A case that all of the above still misses is a larger binary file. Png, Jpeg and "hello s3" are tiny, and a bug that only shows up past a buffer boundary would not appear with them. The same goes for a bug that only hits certain byte values. I plan one new fact that builds a payload of the Png header followed by 4,096 bytes cycling through every value 0 to 255. It saves the payload through the local provider and through an S3 provider on a fresh run root, zips each one with GetBatchZipBytes, and compares the single entry with the payload. For S3 it also reads the object back through GetFileInfo and ReadAll. The S3 object is removed in a finally block, in the same style as the paging test. The local file stays in today's folder like every other local save in the class. Its GUID name keeps it from clashing with anything, and the directory listing check compares against listed, so an extra file does no harm.

Concretely, with a zero-length "a.png" entry in the S3 batch zip, the current lines give EntryNames = ["a.png", "b.txt"] and pass. With the new lines, EntryContents gives "a.png" → an empty array. Assert.Equal against the 11-byte Png fails and reports the difference. With a correct archive, both helpers agree, and the new checks pass alongside the old ones.

Nothing here loosens an existing assertion. Every Assert.Equal on names, lengths and paths stays in place, and the changes only add comparisons. The new test runs inside the same collection and uses the same ExampleHost.S3 bucket and credentials through the existing S3 factory, so it needs no new configuration. The file header says EntryNames only returns names from complete archives. I extend that comment to say that archives and reads are also compared byte for byte with what was saved, so it describes what the class now checks.

The new helpers only use the ZipArchive, MemoryStream, Dictionary and Linq APIs, all but Dictionary already relied on by the file. They need no new import. Assert.True with a message string is the ordinary xUnit overload.

@@ -4,6 +4,8 @@
  * The tests check the returned paths, serving through the host, listings, zip archives, validation
  * by content, name and size, removal, and the change notification. EntryNames opens an archive and
  * reads every entry, so the name lists it returns come only from archives that read completely.
+ * EntryContents keeps each entry's bytes as well, so archives and read-back streams are compared
+ * byte for byte with what was saved, not only by name or length.
  */
 using System.IO.Compression;
 using BelraNo.Supports;
@@ -53,6 +55,38 @@
             s.CopyTo(Stream.Null);
             return e.Name;
         }).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Like EntryNames, but keeps each entry's bytes under its name so an archive can be compared
+    /// with what was saved, not only with a list of names.
+    /// </summary>
+    private static Dictionary<string, byte[]> EntryContents(byte[] zipBytes)
+    {
+        using var zip = new ZipArchive(new MemoryStream(zipBytes));
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var e in zip.Entries)
+        {
+            using var s = e.Open();
+            var bytes = new MemoryStream();
+            s.CopyTo(bytes);
+            // A name seen twice would hide one of the files, so it fails here instead.
+            Assert.True(contents.TryAdd(e.Name, bytes.ToArray()), $"duplicate entry {e.Name}");
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Reads a stream to the end and closes it, so no handle to the stored file stays open.
+    /// </summary>
+    private static byte[] ReadAll(Stream stream)
+    {
+        using (stream)
+        {
+            var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
     }
 
     [Fact]
@@ -128,8 +162,9 @@
     [Fact]
     public async Task Local_files_are_listed_zipped_and_removed()
     {
+        var textBytes = "text"u8.ToArray();
         var a = await storage.Save(new MemoryStream(Png), Unique("png"));
-        var b = await storage.Save(new MemoryStream("text"u8.ToArray()), Unique("txt"));
+        var b = await storage.Save(new MemoryStream(textBytes), Unique("txt"));
 
         // Today's folder may also hold other tests' files, so the directory zip below is compared
         // with this same listing rather than with just a and b.
@@ -138,9 +173,20 @@
         Assert.Contains(b.FileName, listed);
         // GetFileInfo takes the RelativePath and reports the file's stored length.
         Assert.Equal(Png.Length, storage.GetFileInfo(a.RelativePath).Length);
-
-        Assert.Equal(listed, EntryNames(storage.GetDirectoryZipBytes(Today)));
-        Assert.Equal(new[] { a.FileName, b.FileName }.OrderBy(n => n), EntryNames(storage.GetBatchZipBytes([a.RelativePath, b.RelativePath])));
+        // Its read stream gives back the stored bytes themselves, not just the right count.
+        Assert.Equal(Png, ReadAll(storage.GetFileInfo(a.RelativePath).CreateReadStream()));
+
+        var dirZipBytes = storage.GetDirectoryZipBytes(Today);
+        var batchZipBytes = storage.GetBatchZipBytes([a.RelativePath, b.RelativePath]);
+        Assert.Equal(listed, EntryNames(dirZipBytes));
+        Assert.Equal(new[] { a.FileName, b.FileName }.OrderBy(n => n), EntryNames(batchZipBytes));
+        // Both archives hold each file's bytes. Other tests' files in the directory zip are left
+        // alone, and only a and b are looked up.
+        foreach (var zipped in new[] { EntryContents(dirZipBytes), EntryContents(batchZipBytes) })
+        {
+            Assert.Equal(Png, zipped[a.FileName]);
+            Assert.Equal(textBytes, zipped[b.FileName]);
+        }
         // The files read into the archives are closed again.
         Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget), t => t == a.SavePath || t == b.SavePath);
 
@@ -192,9 +238,19 @@
         // "hello s3" is 8 bytes, and the stream reads back the same text.
         Assert.Equal(8, info.Length);
         Assert.Equal("hello s3", new StreamReader(info.CreateReadStream()).ReadToEnd());
-
-        Assert.Equal(new[] { "a.png", "b.txt" }, EntryNames(s3.GetDirectoryZipBytes(Today)));
-        Assert.Equal(new[] { "a.png", "b.txt" }, EntryNames(s3.GetBatchZipBytes([a.RelativePath, b.RelativePath])));
+        // The binary object reads back unchanged as well.
+        Assert.Equal(Png, ReadAll(s3.GetFileInfo(a.RelativePath).CreateReadStream()));
+
+        var dirZipBytes = s3.GetDirectoryZipBytes(Today);
+        var batchZipBytes = s3.GetBatchZipBytes([a.RelativePath, b.RelativePath]);
+        Assert.Equal(new[] { "a.png", "b.txt" }, EntryNames(dirZipBytes));
+        Assert.Equal(new[] { "a.png", "b.txt" }, EntryNames(batchZipBytes));
+        // Both archives hold each object's bytes, not just its name.
+        foreach (var zipped in new[] { EntryContents(dirZipBytes), EntryContents(batchZipBytes) })
+        {
+            Assert.Equal(Png, zipped["a.png"]);
+            Assert.Equal("hello s3"u8.ToArray(), zipped["b.txt"]);
+        }
 
         // After the removal, a is gone and the listing holds only b.
         Assert.True(await s3.Remove(a.SavePath));
@@ -214,12 +270,44 @@
         try
         {
             Assert.Equal(saved.Length, s3.GetDirectoryContents(Today).Count());
+            // The directory zip has to reach the second page too, and carry every file's bytes.
+            var zipped = EntryContents(s3.GetDirectoryZipBytes(Today));
+            Assert.Equal(saved.Length, zipped.Count);
+            Assert.All(saved, file => Assert.Equal(Png, zipped[file.FileName]));
         }
         finally
         {
             // Cleanup runs in finally, so the uploaded objects are removed even when the count
             // check fails.
             await Parallel.ForEachAsync(saved, async (file, _) => await s3.Remove(file.SavePath));
+        }
+    }
+
+    [Fact]
+    public async Task Zips_keep_binary_files_byte_for_byte_on_both_providers()
+    {
+        // Every byte value, repeated past a few kilobytes, so that text decoding or an early stop
+        // on the way into the archive shows up as a mismatch.
+        var payload = Png.Concat(Enumerable.Range(0, 4096).Select(i => (byte)(i % 256))).ToArray();
+
+        var local = await storage.Save(new MemoryStream(payload), Unique("png"));
+        var localZip = EntryContents(storage.GetBatchZipBytes([local.RelativePath]));
+        Assert.Equal(new[] { local.FileName }, localZip.Keys);
+        Assert.Equal(payload, localZip[local.FileName]);
+
+        var s3 = S3($"run-{Guid.NewGuid():N}");
+        var remote = await s3.Save(new MemoryStream(payload), "binary.png");
+        try
+        {
+            var remoteZip = EntryContents(s3.GetBatchZipBytes([remote.RelativePath]));
+            Assert.Equal(new[] { "binary.png" }, remoteZip.Keys);
+            Assert.Equal(payload, remoteZip["binary.png"]);
+            Assert.Equal(payload, ReadAll(s3.GetFileInfo(remote.RelativePath).CreateReadStream()));
+        }
+        finally
+        {
+            // The object is removed even when a comparison fails.
+            await s3.Remove(remote.SavePath);
         }
     }
 
